When a change to a job price cannot be saved, the header should go back to the currency the price really has. Today, if nothing has been saved since the price was opened, a failed save sets the currency to 0, even when the user edited some other field. Putting the currency back also counts as a fresh edit, so it can be sent to the server right after the failure. After a failed save or a failed currency conversion, the price should show its last good currency, starting with the one it was loaded with, and restoring it should send nothing.

The header keeps a fallback currency in oldCurrencyID, and both failure branches write it back to Price.CurrencyID. The comment on the field admits the weakness: until a submit or conversion has completed, the value is still 0, and a failed submit restores that 0. Nothing in the part of the Price setter that accepts a new entity records the currency it arrived with. The first failure after opening a price therefore has no real value to fall back on.

Take a price loaded with CurrencyID 5 where the first edit is to some other field and the save fails. Under the present lines the failure branch assigns 0, so a currency the user never touched changes from 5 to 0. If the user instead changes 5 to 7 and that fails, the result is again 0. With the fallback taken from the loaded entity, the first case assigns 5 over 5 and the second puts 7 back to 5.

The second half of the problem is in Price_PropertyChanged. Its condition asks only whether there is a price, whether a context is busy and whether the property name is one to ignore. It cannot tell a user's edit from the view taking one back. When the failure branch changes the currency and no context counts as busy at that moment, the restored value qualifies for submission like anything typed by hand. With the 0 fallback, that means offering the server a currency of 0. Even with a correct fallback it would mean another request straight after a failed one, probably with the same error and a second UpdatePrice notice.

I seed oldCurrencyID in the setter, just before the handler is attached. That is the one point where the entity has arrived and no edit can have reached the handler yet. It also covers a refresh, since each newly assigned price brings its own fallback and a value from an earlier price cannot leak into it. The cast to int is the same one the class already uses when it records the currency after a success. I do not seed from CurrentCurrencyId, which the host sets separately and which need not match what the load returns.

For the unwanted submit I add a private flag, isRestoringCurrency, which the handler checks, and a small RestoreCurrency method that sets it around the assignment. Detaching and reattaching the handler would also work, but it depends on the subscription count being exactly one, whereas a flag does not. I clear the flag in a finally block, because if the assignment threw and the flag stayed set, every later edit would silently stop being saved.

Both failure branches go through the same method. The fallback is by definition a currency the server already holds, whether loaded, submitted or converted, so in neither case is there anything to send. The entity may still be marked as modified after the restore. That is acceptable: the next real edit is submitted as usual and carries the right currency. The failed-submit branch still calls OnUpdatePrice afterwards, so a subscriber is told once, with the restored currency in place.

The host also assigns Price.CurrencyID directly after copying from an invoice. That assignment happens with the flag clear, so it still reaches the submit path as before, and if it fails the price now returns to the currency it had instead of 0. Bindings are unaffected, since the entity still raises its change notification and only the header's reaction to it is held back.

A test should load a price with currency 5, fail the first save of an unrelated field and expect 5. It should then fail a change from 5 to 7 and expect 5 with exactly one submit attempted. After a successful change to 7, a failed change to 9 should give 7. A further edit after any of these should be submitted normally, which shows the flag has been cleared, and a failed conversion should restore the currency without a submit.

@@ -76,6 +76,9 @@
                 price = value;
                 if (price != null)
                 {
+                    // The loaded currency is what the server holds, so it is the fallback until a
+                    // submit or conversion completes.
+                    oldCurrencyID = (int)this.price.CurrencyID;
                     // From here on, edits to this entity reach Price_PropertyChanged and may be
                     // submitted.
                     this.price.PropertyChanged += Price_PropertyChanged;
@@ -128,10 +131,17 @@
         public int CurrentCurrencyId { get; set;}
 
         /// <summary>
-        /// Holds the currency after the last successful submit or conversion. Until one completes
-        /// it is still 0, and a failed submit restores that value.
+        /// Holds the last currency the server is known to have: the loaded one at first, then the
+        /// one after each successful submit or conversion. A failed submit or conversion restores
+        /// this value.
         /// </summary>
         private int oldCurrencyID;
+
+        /// <summary>
+        /// True only while RestoreCurrency writes the fallback back to Price, so that
+        /// Price_PropertyChanged does not take the restored value for a new edit.
+        /// </summary>
+        private bool isRestoringCurrency = false;
 
         /// <summary>
         /// Set only by a completed currency conversion and cleared once CurrencyOfPriceChanged is
@@ -332,11 +342,12 @@
         /// <summary>
         /// Edits are submitted only when a price is present, no context is busy and
         /// IsEntityProperty is false for the changed property name. Changes made while a load is
-        /// running are therefore not submitted.
+        /// running are therefore not submitted, and neither is a currency that is being restored
+        /// after a failure.
         /// </summary>
         private void Price_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(this.Price != null && !this.IsBusy && !e.PropertyName.IsEntityProperty())
+            if(this.Price != null && !this.IsBusy && !isRestoringCurrency && !e.PropertyName.IsEntityProperty())
             {
                 // Only the first modified entity in the change set is checked against the guards
                 // below.
@@ -435,7 +446,7 @@
             }
             else
             {
-                this.Price.CurrencyID = oldCurrencyID;
+                RestoreCurrency();
                 this.OnUpdatePrice();
             }
         }
@@ -456,7 +467,25 @@
             }
             else
             {
+                RestoreCurrency();
+            }
+        }
+
+        /// <summary>
+        /// Puts CurrencyID back to the last value the server is known to have. There is nothing
+        /// new to send in that case, so the change is kept from being submitted.
+        /// </summary>
+        private void RestoreCurrency()
+        {
+            isRestoringCurrency = true;
+            try
+            {
                 this.Price.CurrencyID = oldCurrencyID;
+            }
+            finally
+            {
+                // Cleared even if the assignment throws; otherwise no later edit would be sent.
+                isRestoringCurrency = false;
             }
         }
 
